The diagnostic log list is built only from app log files. A session that has just an sdk log never appears, so nobody can see or collect that log from the list, and it can be deleted unseen.

List every session that has at least one log file. One with only an sdk log should show a null app log and take its date and position from the sdk file. Sessions with an app log keep their present date and relative order.

Files whose names merely contain a log name, such as app-42.log.bak, should no longer be listed as sessions.

GetAllLogEntries starts from GetAllLogFilePaths(LogFileType.App) and makes one entry per app file. The sdk file is only looked up afterwards, by building its path from the app file's logId. The comment beside that lookup says as much: an sdk file with no matching app file is never listed. So the app file decides whether a session exists, and the sdk file is an optional attachment to it.

That is the wrong way round for a diagnostic tool. The two files are written through separate rules and have separate last write times, so one can be present without the other. The menu reads this list and also calls DeleteAllLogs, so an sdk log that is missing from the list can be removed without anybody having known it was there. The splash screen calls DeleteOldLogs too, which probably judges each file alone and could leave an sdk file behind after its app file is gone.

Take a folder with app-42.log last written at 10:00, sdk-42.log written at 10:01 and sdk-43.log written at 11:00. The present lines give a single entry with id 42 and both texts, and nothing about 43. What I want is two entries: 43 first, with a null app log and the sdk text, then 42 with exactly what it has today.

The smallest remedy is a second loop over the sdk files that adds those whose app file is absent. I decide against it. The loop would need its own existence check for the partner, its own date choice, and then a sort across both halves that no longer has the files at hand. The real notion here is a set of files sharing one logId, so I give it a small private class, LogFileSet, and let GetAllLogEntries iterate over sets.

A set holds at most one file per LogFileType in a dictionary. GetFile returns null for a type that has no file. LeadFile answers the one question that needs a rule, namely which file dates and sorts the session. It walks GetLogFileTypes and takes the first type that has a file. Those values come in declaration order with App first, so the app file leads whenever it exists and the sdk file leads only when it is alone.

That rule keeps existing sessions steady. Today CreateDate is the app file's CreationTime and the ordering is the app file's LastWriteTime, descending. With LeadFile both stay the same for any session with an app file. In the example, 42 is still sorted by 10:00 rather than by the 10:01 of its sdk file. Using the newest file of the pair would be tempting, but it could reorder entries that people already see, and nothing here calls for that.

GetAllLogFileSets does the grouping. For each type it takes the files from GetAllLogFilePaths, reads the id through GetLogId, skips blank ids as the present loop does, and puts the file in the set for that id. The ordering happens once at the end, over the sets. The orderby in GetAllLogFilePaths then serves no purpose, because its order would be lost in the dictionary anyway, so I take it out and correct the comment that promises a newest-first result.

Grouping by id also brings out a weakness in LogFilePatternRe. The pattern is not anchored, and its own comment says it can match inside a longer name. A file called app-42.log.bak starts with "app" and matches on its first ten characters, giving the id 42. Under the present lines that produces a second entry with id 42, holding the backup's text and the same sdk text. Under grouping the two app files would compete for one slot, and whichever came last would win, which is worse because it is silent.

A stranger case is app_sdk-7.log. It passes the StartsWith check for "app", the pattern matches from "sdk-7.log" onward, and the file is presented as the app log of session 7. Anchoring the pattern at both ends settles both names: neither matches, so neither is listed. A name that does match is now exactly a prefix, a hyphen, an id and the extension. Two files of one type therefore cannot share an id, and the one-file-per-type assumption in LogFileSet is sound.

Ids containing hyphens or dots are not harmed by the anchors. For app-a-b.log the prefix is still "app" and the id still "a-b". For app-a.log.log the greedy group takes "a.log" both before and after. The StartsWith check stays in GetAllLogFilePaths, because the pattern accepts either prefix and something still has to separate the types.

GetLogData can stay as it is. It asks File.Exists first, and File.Exists returns false for a null path, so passing a null path for a missing file gives null text. I rely on that with a null-conditional FullName instead of adding a branch. The existence check also remains useful for a file that disappears between the listing and the read, which then shows as a null log just as it does now. Its comment only speaks of a missing sdk log, so I widen it to cover either side.

The matching of ids becomes a string comparison instead of a path lookup. On a file system that ignores case, the present lookup would find sdk-AB.log for the id "ab", whereas the dictionary keeps the two apart. Both names are built from the logId handed to EnableFileLogging, so I expect the case to agree within a session and do not add special handling.

The visible consequence for callers is that AppLog can now regularly be null. Until now that could happen only if the app file vanished in the middle of a listing, while the sdk text could already be null. The method's signature and the response type stay as they are, but whatever the menu does with the app text still has to be checked for null tolerance. I prefer null to an empty string because it tells "no file" apart from "empty file", and the sdk side already follows that convention.

A test should fill the log folder with the three files from the example and set their write times explicitly. It should expect 43 then 42, a null AppLog on 43, the sdk file's creation time as the date of 43, and the app file's creation time as the date of 42. A second case should add app-42.log.bak and app_sdk-7.log and expect the list not to change. An app file without an sdk partner should still give an entry with a null sdk text, and a missing folder should still give an empty list with a success code.

@@ -3,9 +3,10 @@
  * folder under MyDocuments. Each log file type gets its own file target and rule, and every file
  * is named prefix-logId.log. EnableFileLogging points both targets at files for one logId and
  * routes the BreathCheck SDK's log event into a dedicated logger. DisableFileLogging detaches that
- * event and removes the targets. GetAllLogEntries pairs each app file with the sdk file that has
- * the same logId and reads both. The delete methods start a background task without waiting for
- * it, so their response comes back before any file is removed.
+ * event and removes the targets. GetAllLogEntries groups the files by logId and gives one entry
+ * per logId, whether its app file, its sdk file or both are there. The delete methods start a
+ * background task without waiting for it, so their response comes back before any file is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
         private const string LogFileExtension = ".log";
 
         /// <summary>
+        /// The files that share one logId, at most one per file type. A set is created only when
+        /// there is a file to put in it, so it is never empty once it has been filled.
+        /// </summary>
+        private sealed class LogFileSet
+        {
+            private readonly Dictionary<LogFileType, FileInfo> _files = new Dictionary<LogFileType, FileInfo>();
+
+            public LogFileSet(string logId)
+            {
+                LogId = logId;
+            }
+
+            public string LogId { get; }
+
+            /// <summary>
+            /// The file that dates and sorts the set: the app file when there is one, otherwise
+            /// the sdk file.
+            /// </summary>
+            public FileInfo LeadFile => GetLogFileTypes().Select(t => GetFile(t)).First(f => f != null);
+
+            public void AddFile(LogFileType logFileType, FileInfo logFile)
+            {
+                _files[logFileType] = logFile;
+            }
+
+            /// <summary>
+            /// Returns null when the set has no file of this type.
+            /// </summary>
+            public FileInfo GetFile(LogFileType logFileType)
+            {
+                FileInfo logFile;
+                return _files.TryGetValue(logFileType, out logFile) ? logFile : null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same name that GetLoggerNamePattern gives the SDK rule and that the App filter
         /// excludes, so messages logged here reach only the sdk file.
         /// </summary>
@@ -58,12 +95,12 @@
 
         /// <summary>
         /// With the current values the pattern is
-        /// "(?&lt;logPrefix&gt;app|sdk)-(?&lt;logId&gt;.+)\.log". For "app-a-b.log", logPrefix is
-        /// "app" and logId is "a-b". The pattern is not anchored, so it can match inside a longer
-        /// file name.
+        /// "^(?&lt;logPrefix&gt;app|sdk)-(?&lt;logId&gt;.+)\.log$". For "app-a-b.log", logPrefix is
+        /// "app" and logId is "a-b". The pattern is anchored at both ends, so a longer name such
+        /// as "app-42.log.bak" does not match.
         /// </summary>
         private static readonly Regex LogFilePatternRe = new Regex(
-            "(?<logPrefix>" + string.Join("|", from f in GetLogFileTypes() select GetLogFilePrefix(f)) + ")-(?<logId>.+)" + "\\" + LogFileExtension,
+            "^(?<logPrefix>" + string.Join("|", from f in GetLogFileTypes() select GetLogFilePrefix(f)) + ")-(?<logId>.+)" + "\\" + LogFileExtension + "$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -114,9 +151,10 @@
         }
 
         /// <summary>
-        /// Runs the file reads on the thread pool. Entries follow the app files from newest to
-        /// oldest by last write time. Any exception comes back as an error response instead of
-        /// being thrown.
+        /// Runs the file reads on the thread pool. There is one entry per logId, and a log whose
+        /// file is missing is null. Entries go from newest to oldest by the last write time of
+        /// the app file, or of the sdk file when there is no app file. Any exception comes back
+        /// as an error response instead of being thrown.
         /// </summary>
         public async Task<DataServiceResponse<List<DiagnosticLogEntry>>> GetAllLogEntries()
         {
@@ -128,28 +166,16 @@
 
                     try
                     {
-                        IEnumerable<FileInfo> appLogFilePaths = GetAllLogFilePaths(LogFileType.App);
-                        foreach (var appLogFilePath in appLogFilePaths)
+                        foreach (var fileSet in GetAllLogFileSets())
                         {
-                            // Files reaching this point already matched the pattern, so this check
-                            // only drops names whose id comes out empty or blank.
-                            var logId = GetLogId(appLogFilePath.Name);
-                            if (string.IsNullOrWhiteSpace(logId))
-                            {
-                                continue;
-                            }
-
-                            // The sdk file is found by building its name from the app file's
-                            // logId, not by scanning the folder. For example, "app-42.log" pairs
-                            // with "sdk-42.log". An sdk file with no matching app file is never
-                            // listed.
-                            var bcLogFilePath = GetLoggerTargetFilePath(LogFileType.BreathCheckSDK, logId);
+                            // A type without a file gives a null path here, and GetLogData turns
+                            // that into a null log.
                             var logEntry = new DiagnosticLogEntry
                             {
-                                LogId = logId,
-                                CreateDate = appLogFilePath.CreationTime,
-                                AppLog = GetLogData(appLogFilePath.FullName),
-                                BreathCheckLog = GetLogData(bcLogFilePath)
+                                LogId = fileSet.LogId,
+                                CreateDate = fileSet.LeadFile.CreationTime,
+                                AppLog = GetLogData(fileSet.GetFile(LogFileType.App)?.FullName),
+                                BreathCheckLog = GetLogData(fileSet.GetFile(LogFileType.BreathCheckSDK)?.FullName)
                             };
 
                             diagnosticLogEntryList.Add(logEntry);
@@ -287,7 +313,7 @@
         private static IEnumerable<LogFileType> GetLogFileTypes()
         {
             // Returns the values in declaration order, so the App target and rule are handled
-            // before the SDK ones.
+            // before the SDK ones, and LogFileSet.LeadFile prefers the App file.
             return Enum.GetValues(typeof(LogFileType)).Cast<LogFileType>();
         }
 
@@ -371,7 +397,7 @@
 
         /// <summary>
         /// On a failed match, Group.Value is an empty string rather than null. The catch returns
-        /// null for any exception, and GetAllLogEntries skips both null and empty ids.
+        /// null for any exception, and GetAllLogFileSets skips both null and empty ids.
         /// </summary>
         private string GetLogId(string filePath)
         {
@@ -388,9 +414,45 @@
         }
 
         /// <summary>
+        /// Groups the log files of every type by logId, so "app-42.log" and "sdk-42.log" end up in
+        /// one set and a file without a partner gets a set of its own. The sets are sorted newest
+        /// first by the last write time of their lead file.
+        /// </summary>
+        private IEnumerable<LogFileSet> GetAllLogFileSets()
+        {
+            var fileSets = new Dictionary<string, LogFileSet>();
+            foreach (var logFileType in GetLogFileTypes())
+            {
+                foreach (var logFile in GetAllLogFilePaths(logFileType))
+                {
+                    // Files reaching this point already matched the pattern, so this check only
+                    // drops names whose id comes out empty or blank.
+                    var logId = GetLogId(logFile.Name);
+                    if (string.IsNullOrWhiteSpace(logId))
+                    {
+                        continue;
+                    }
+
+                    LogFileSet fileSet;
+                    if (!fileSets.TryGetValue(logId, out fileSet))
+                    {
+                        fileSet = new LogFileSet(logId);
+                        fileSets.Add(logId, fileSet);
+                    }
+                    fileSet.AddFile(logFileType, logFile);
+                }
+            }
+
+            return from s in fileSets.Values
+                   orderby s.LeadFile.LastWriteTime descending
+                   select s;
+        }
+
+        /// <summary>
         /// A file must start with the type's prefix and also match the full pattern. The folder is
-        /// listed when this method is called, while the filtering and the newest-first sort run
-        /// when the result is enumerated. A missing folder gives an empty sequence.
+        /// listed when this method is called, while the filtering runs when the result is
+        /// enumerated. The files come in no particular order. A missing folder gives an empty
+        /// sequence.
         /// </summary>
         private IEnumerable<FileInfo> GetAllLogFilePaths(LogFileType type)
         {
@@ -400,15 +462,14 @@
                 string logPrefix = GetLogFilePrefix(type);
                 return from f in appLogsDir.GetFiles()
                        where f.Name.StartsWith(logPrefix, StringComparison.InvariantCulture) && LogFilePatternRe.IsMatch(f.Name)
-                       orderby f.LastWriteTime descending
                        select f;
             }
             return Enumerable.Empty<FileInfo>();
         }
 
         /// <summary>
-        /// Returns null when the file does not exist, which is how an app log without an sdk log
-        /// shows up in an entry.
+        /// Returns null when the path is null or the file does not exist, which is how an app log
+        /// without an sdk log, or an sdk log without an app log, shows up in an entry.
         /// </summary>
         private string GetLogData(string filePath)
         {
